When the transport is Steam-authenticated, a client asks for its auth ticket only once, so a brief Steam hiccup leaves the handshake without ticket data. Let whoever creates the session choose how many times to ask, keeping a single request as the default.

Today the ticket comes from a single CreateSessionTicketAsync(5d) call. If it yields null, the code goes straight on to the branch where the packet carries the local Steam id and persona name but no ticket data. One passing failure therefore decides the whole join, and DisplayName and LobbyPassword are the only settings ClientSession itself declares for a creator, neither of which helps.

I want an init property beside those two, SteamTicketAttempts, defaulting to 1. Raising the 5d argument is the other obvious route, but it probably only lengthens one wait and does nothing for a call that returns null early. For the same reason I put a half-second pause before each repeat: without it, several quick nulls could use up every attempt almost at once. The pause stays a private constant value, since the number of attempts is the choice that matters to a creator.

With the default of 1, a null first result fails the check 2 <= 1, so there is no pause and no second request, and the ticketless packet is built as now. With 3, a null followed by a ticket means one pause and one repeat, and the packet gets the ticket; under the present code that same first null ends the matter. Three nulls end in the ticketless packet after two pauses. Zero or a negative number behaves like 1, because the first request sits outside the loop. The app code and the test rig create ClientSession without this setting, so they keep the single request.

The node can leave the tree while waiting, so I check IsInsideTree after the pause and stop asking if it has gone. More attempts also delay the handshake, and whether the server tolerates that still has to be checked before anyone picks a large number. Tests should pin the request count for null results with 1 and 3 attempts, that a ticket on the second try stops the loop, and that leaving during the pause causes no further request.

@@ -22,6 +22,13 @@
 
 	public string DisplayName { get; init; } = "Player";
 	public string LobbyPassword { get; init; } = string.Empty;
+
+	// How many times a Steam auth ticket is requested before the handshake goes out without one.
+	// Values below 1 count as 1.
+	public int SteamTicketAttempts { get; init; } = 1;
+
+	// Pause before each repeated ticket request.
+	private static readonly TimeSpan SteamTicketRetryDelay = TimeSpan.FromMilliseconds(500);
 
 	private SteamAuthTicket _steamAuthTicket;
 
@@ -94,6 +101,18 @@
 		// Releases any earlier ticket before a new one replaces it.
 		_steamAuthTicket?.Dispose();
 		_steamAuthTicket = await Services.SteamAuth.CreateSessionTicketAsync(5d);
+		for (int attempt = 2; _steamAuthTicket == null && attempt <= SteamTicketAttempts; attempt++)
+		{
+			Log.Info("Session",
+				$"No Steam auth ticket yet, requesting again (attempt {attempt} of {SteamTicketAttempts})");
+			await Task.Delay(SteamTicketRetryDelay);
+			// The node may have left the tree while waiting; no further ticket is requested then.
+			if (!IsInsideTree())
+				break;
+
+			_steamAuthTicket = await Services.SteamAuth.CreateSessionTicketAsync(5d);
+		}
+
 		// Without a ticket, the packet still carries the local Steam id and persona name but no
 		// ticket data.
 		if (_steamAuthTicket == null)
